Every subscription made through GlobalSubscribe is thrown away on the next scene change, and there is no way to opt out. Code that lives for the whole application, such as a manager that wants every MainUpdate tick or wants to hear about every scene change, has to bypass the helpers and subscribe on the event instance directly. GlobalSubscribe, including the enum- and string-filtered forms, should accept an optional flag that keeps a subscription alive across scene changes until it is explicitly unsubscribed. Existing calls must keep today's per-scene behaviour. Unsubscribing such a subscription must work cleanly.

Today all four GlobalSubscribe helpers work the same way. They subscribe on the shared instance from Evt, passing true as the second argument, or as the third in the filtered forms. The enum and string forms also pass a filter predicate. Then each one creates the static PerSceneEventSystem cache if it is missing and adds the token to it. When UnitySceneChangeEvent fires, that system disposes every stored token and empties its set. So a subscription made through these helpers lasts at most until the next scene change. That is the whole point of the class name, but it is also the only lifetime on offer.

The gap shows in a few ways. A long-lived object that wants MainUpdate every frame, or ScreenResizeEvent for the whole run, has to re-subscribe after each scene load. The other option is to call Subscribe on GlobalEvents.GetEvent directly, and then it loses the short static API. The oddest case is UnitySceneChangeEvent itself, which is a OneSceneOnlyEvent too. A listener added with UnitySceneChangeEvent.GlobalSubscribe has its token stored in that class's own cache. The PerSceneEventSystem behind that cache is itself subscribed to UnitySceneChangeEvent. So the listener probably hears one scene change at most before it is disposed. PerSceneEventSystem works around this for its own listener by subscribing on the instance directly, and its comment says so.

What I want is an optional last parameter, keepAcrossScenes, defaulting to false, on every GlobalSubscribe. When it is false, nothing changes: the token goes into the cache as before. When it is true, the subscription is made exactly the same way, with the same reference flag and, for the filtered forms, the same ThreadOption.PublisherThread and predicate. The token is simply never handed to the cache. With no cache holding it, nothing disposes it on a scene change, and it lasts until GlobalUnsubscribe.

I considered a separate method for the persistent case instead of a flag. But then there would be eight entry points across the two base classes and the two filtered subclasses, and every one would duplicate the subscribe call. A defaulted bool keeps one entry point per shape, and existing call sites compile unchanged. The implementation is an early return placed right after the token is obtained and before the lazy cache creation. So an application whose subscriptions are all persistent never builds a PerSceneEventSystem, and never adds that system's scene-change listener either.

Overload resolution needs a check, because the filtered subclasses add GlobalSubscribe(action, type, keepAcrossScenes = false) next to the inherited GlobalSubscribe(action, keepAcrossScenes = false). A call such as KindEvent.GlobalSubscribe(handler, Kind.Second) only fits the derived method, because an enum value does not convert to bool. The same holds for NameEvent.GlobalSubscribe(handler, "b"). A call such as KindEvent.GlobalSubscribe(handler, true) does not fit the derived method, because bool does not convert to the enum. So C# falls through to the inherited unfiltered form. Single-argument calls such as PlainSceneEvent.GlobalSubscribe(plainHandler) resolve to the base method with the default, as they do now.

GlobalUnsubscribe needs a small change. Right now it asks Evt.Unsubscribe for the token and, if that is non-null, calls cache.RemoveToken. That was safe while every successful subscribe created the cache first. With the new flag, a class may have only persistent subscriptions, so cache can still be null while Unsubscribe returns a real token. That would end in a NullReferenceException. The condition becomes token != null && cache != null, in both base classes.

If the cache exists but the token was a persistent one, RemoveToken calls HashSet.Remove with a token that was never added. That just returns false, so no extra bookkeeping is needed to remember which tokens were persistent. Unsubscribing goes through the event instance itself in both cases, so a persistent subscription is actually released there.

Two examples. Take PlainSceneEvent.GlobalSubscribe(h, true), then a UnitySceneChangeEvent publish, then PlainSceneEvent.GlobalPublish(). Today there is no bool parameter. The nearest call, GlobalSubscribe(h), stores the token, the scene change disposes it, and h does not run on the later publish. With the flag, the token never enters the cache, the scene change has nothing of h's to dispose, and h runs. Now take KindEvent.GlobalSubscribe(handler, Kind.Second, true), followed by a scene change, then KindEvent.GlobalPublish(Kind.First) and KindEvent.GlobalPublish(Kind.Second). The predicate still rejects Kind.First, and the handler receives only Kind.Second, even though a scene change came in between.

Comments need mending. The header says every token from GlobalSubscribe is stored in a PerSceneEventSystem. The generic GlobalSubscribe comment says the token is kept so that a scene change disposes the subscription, and that the cache is created on the first GlobalSubscribe. All three become false with the flag, so they should mention the opt-out and say the cache is created on the first subscription that needs it. The predicate comments in the filtered subclasses stay accurate. The warning that persistent subscriptions are held until unsubscribed is worth stating, because the subscribe call still passes true for the reference flag.

Tests should pin down four things. A default GlobalSubscribe is still disposed by a scene change. A persistent one survives a scene change, for the plain form and for at least one filtered form, with the filter still applied. GlobalUnsubscribe on a class whose only subscription is persistent does not throw and stops delivery. Mixing both kinds on one event clears only the per-scene one.

@@ -2,7 +2,9 @@
  * Adds static GlobalSubscribe, GlobalUnsubscribe and GlobalPublish helpers to CompositeEvent
  * types, so code can use an event without holding an instance. Each helper goes through the
  * instance that GlobalEvents returns for EventType. Every token from GlobalSubscribe is stored in
- * a PerSceneEventSystem that disposes them all when UnitySceneChangeEvent fires. The enum- and
+ * a PerSceneEventSystem that disposes them all when UnitySceneChangeEvent fires, unless the
+ * subscriber passes keepAcrossScenes; such a token is left out of that system and the
+ * subscription lasts until GlobalUnsubscribe. The enum- and
  * string-based variants attach a predicate that is true only for args whose type equals the one
  * given at subscribe time. They also build the args for publishing from that type alone.
  */
@@ -35,12 +37,17 @@
                 return evt;
             }
         }
-        public static void GlobalSubscribe(Action<ArgsType> action)
-        {
-            // The token is kept in the cache so that a scene change disposes this subscription.
-            // The cache, and with it its scene-change listener, is created on the first
-            // GlobalSubscribe.
+        public static void GlobalSubscribe(Action<ArgsType> action, bool keepAcrossScenes = false)
+        {
+            // The token is kept in the cache so that a scene change disposes this subscription,
+            // unless keepAcrossScenes is true; then it stays until GlobalUnsubscribe. The cache,
+            // and with it its scene-change listener, is created on the first GlobalSubscribe
+            // that needs it.
             SubscriptionToken token = Evt.Subscribe(action, true);
+            if (keepAcrossScenes)
+            {
+                return;
+            }
             if (cache == null)
             {
                 cache = new PerSceneEventSystem();
@@ -50,8 +57,10 @@
 
         public static void GlobalUnsubscribe(Action<ArgsType> action)
         {
+            // A subscription kept across scenes was never put in the cache, and the cache may not
+            // exist at all if every subscription so far was kept across scenes.
             SubscriptionToken token = Evt.Unsubscribe(action);
-            if (token != null)
+            if (token != null && cache != null)
             {
                 cache.RemoveToken(token);
             }
@@ -88,9 +97,13 @@
                 return evt;
             }
         }
-        public static void GlobalSubscribe(Action action)
+        public static void GlobalSubscribe(Action action, bool keepAcrossScenes = false)
         {
             SubscriptionToken token = Evt.Subscribe(action, true);
+            if (keepAcrossScenes)
+            {
+                return;
+            }
             if (cache == null)
             {
                 cache = new PerSceneEventSystem();
@@ -101,7 +114,7 @@
         public static void GlobalUnsubscribe(Action action)
         {
             SubscriptionToken token = Evt.Unsubscribe(action);
-            if (token != null)
+            if (token != null && cache != null)
             {
                 cache.RemoveToken(token);
             }
@@ -130,12 +143,16 @@
         where EventType : CompositeEvent<ArgsType>, new()
         where ArgsType : IGlobalEventArgsWithType<EnumType>, new()
     {
-        public static void GlobalSubscribe(Action<ArgsType> action, EnumType type)
+        public static void GlobalSubscribe(Action<ArgsType> action, EnumType type, bool keepAcrossScenes = false)
         {
             // The predicate is true only when the published args' type equals the type captured
             // here. For example, a subscription made with ApplicationFocus gives false for args
             // built from ApplicationQuit.
             SubscriptionToken token = Evt.Subscribe(action, ThreadOption.PublisherThread, true, (args) => args.type.Equals(type));
+            if (keepAcrossScenes)
+            {
+                return;
+            }
             if (cache == null)
             {
                 cache = new PerSceneEventSystem();
@@ -162,11 +179,15 @@
             where EventType : CompositeEvent<ArgsType>, new()
             where ArgsType : GlobalEventArgsWithString, new()
     {
-        public static void GlobalSubscribe(Action<ArgsType> action, string type)
+        public static void GlobalSubscribe(Action<ArgsType> action, string type, bool keepAcrossScenes = false)
         {
             // Strings compare with ==, which is ordinal value equality, so "a" matches "a" but not
             // "A", and a null type matches only args whose type is null.
             SubscriptionToken token = Evt.Subscribe(action, ThreadOption.PublisherThread, true, (args) => args.type == type);
+            if (keepAcrossScenes)
+            {
+                return;
+            }
             if (cache == null)
             {
                 cache = new PerSceneEventSystem();
